Several error descriptions leave out the details the caller supplies. Record not found, record in use, and the invalid node, metric and value type errors give the index at most and never the field names and values. The invalid characters and invalid format errors give neither. Whoever reads such a message cannot tell which entry to correct. All of these descriptions should end with the index, when it is not negative, and then the "name = value" list, when there is one, in the form InvalidValue already uses. With nothing to add, today's wording stays, and other error codes keep their texts.

The five-argument ErrorBuilder gets an error code, an array of fields and an index, and turns them into a sentence. Before it reaches the switch it has already prepared everything a useful sentence needs: the index for {0}, the first field's name and value for {1} and {2}, and for {3} a joined list of every field that has both a name and a value. The gap is not in gathering that information but in the templates, because a good number of them never ask for it.

Two groups fall short. RecordNotfound, RecordInUse and the seven codes from InvalidNodeType to InvalidMetricType each choose between two texts, one with the index and one without, and neither mentions {3}. InvalidCharacters and InvalidFormat are worse off: each has a single fixed text, so both the index and the fields are dropped without a trace. An index tells the reader which row is at fault, but not which key was looked up or which node type was refused.

Take RecordInUse at index 2 with one field, Code holding A1. Today the template is "Record in use; Index:{0}", so the description reads "Record in use; Index:2", even though "Code = A1" sits ready in the extra list. Under the new templates the same call gives "Record in use; Index:2; Code = A1". Someone working through a batch can then find the record by its key instead of counting rows.

A second case is InvalidFormat with a negative index and two fields, Phone holding 12x and Units with an empty value. The present result is just "Invalid Format". The new result is "Invalid Format; Phone = 12x". Units stays out because the list only takes fields that have both a name and a value, and I leave that rule alone. The index part stays out because the index is negative.

The shape of the sentence needs no inventing. The InvalidValue case, right next to InvalidFormat, already goes from base text to "; Index:{0}" to "; {3}", with each part present only when it has content. Following that order and punctuation means these errors read like the ones people already know, and the method's summary comment already explains what the placeholders hold.

What I do have to decide is how to write it. The pattern at hand is a nested four-way choice with every variant spelled out. Repeating that for eleven codes would mean forty-four string literals, nearly all differing only in their ending, and one mistyped ending would be easy to miss. I prefer one small private function that takes the base text, the index and whether there are extras, and appends the two optional endings. Each affected case then shrinks to its own wording.

That function returns a template and not a finished sentence. It appends the literal placeholders {0} and {3}, and the string.Format call that already closes the method keeps filling them. The alternative of gluing the extra list straight onto the message would be wrong: a field value containing a brace would then be parsed as part of the format string and could throw. Passed as an argument, the value is copied through as plain text.

The boundary on the index stays exactly where it is. The existing cases test Index >= 0, so zero counts as a real position and only negative numbers suppress the part. I keep the same comparison. It does matter for InvalidCharacters and InvalidFormat, since a call with index 0 now shows "; Index:0" where it showed nothing before, even with no usable fields. That is consistent with the other index-aware texts, and the request covers it.

For the nine codes that already show the index, a call without usable fields must come out letter for letter as before. RecordNotfound at index 4 with an empty array builds "Record not found; Index:{0}" and gives "Record not found; Index:4", which is what the literal says today. With a negative index it is plain "Record not found". Both present variants are therefore still reachable, and only the detail ending is new.

I considered wording the two format errors as "in Field {1}", as InvalidValue does. That needs a fallback for when no name is supplied, or the sentence ends in a dangling "in Field". The list carries the name together with the offending value, so it says more and needs no special case. The price is that a field with a name but no value does not show up; for a bad format or bad characters there is nearly always a value to point at, so I accept that.

I deliberately leave InvalidIndex, just above InvalidCharacters, as it is. Its subject is the index itself, and printing the position after the words "Invalid Index" could be read as repeating the bad value when it may mean something else. I also do not rewrite InvalidValue or the barcode and printing cases in terms of the new function. Their output is already right, and moving them would enlarge the change without giving a reader of the errors anything.

As for callers, the validation code in this program builds errors with Required, InvalidValue, FieldLengthExceed and FieldNotEditable, and none of those templates are affected. Other callers probably use the record and node codes, and they will see longer descriptions whenever they pass complete fields. If anything compares a description with a fixed text, that has to be checked first; comparing the error code is the sounder route, and the code passed to the Error is unchanged. It is also worth a look whether any caller of the two format codes passes a value it would not want on screen.

Two comments need to follow the behaviour. The one above the switch says that cases branch on the index and, for some, on the extra list; it should now also say that some leave that choice to the shared function. The summary of the method should tell callers which codes finish with the field list, since a caller choosing what to pass needs to know whether it will be displayed. The signatures stay the same, so no calling code has to be altered.

A test should pin down the four combinations for one code from the first group, say InvalidMetricPK: index present or negative, fields present or empty, with the two field-less results matching today's wording exactly. InvalidFormat and InvalidCharacters deserve the same four. I would add one case with two complete fields around an incomplete one to confirm the joined list, one with index 0 to hold the boundary, and one with a brace in a field value to show that it survives as plain text.

@@ -140,7 +140,9 @@
         /// fields must be a non-null array; it may be empty. The description comes from one of the
         /// templates below, filled by string.Format with these values: {0} is Index, {1} is the
         /// first field's name, {2} is the first field's value, and {3} lists every field that has
-        /// both a name and a value, as "name = value" pairs joined by commas.
+        /// both a name and a value, as "name = value" pairs joined by commas. InvalidCharacters,
+        /// InvalidFormat, RecordNotfound, RecordInUse and the node, metric and value type codes
+        /// end with the {3} list whenever it is not empty, as InvalidValue does.
         /// </summary>
         [Browsable(false)]
         public static Error ErrorBuilder(string cultureName, ErrorCode err, FieldValue[] fields, int Index)
@@ -176,8 +178,8 @@
 
             // Codes not listed here leave message empty, which gives an Error with an empty
             // description. Many cases branch on Index >= 0 and, for some, on whether sbExtra has
-            // text. That way a template only includes the Index part and the extra list when there
-            // is something to show.
+            // text; others leave that choice to DetailTemplate. That way a template only includes
+            // the Index part and the extra list when there is something to show.
             switch (err)
             {
                 case ErrorCode.None: message = "None";
@@ -198,7 +200,7 @@
                 case ErrorCode.InvalidIndex:
                     message = "Invalid Index"; break;
                 case ErrorCode.InvalidCharacters:
-                    message = "Invalid Characters"; break;
+                    message = DetailTemplate("Invalid Characters", Index, sbExtra.Length > 0); break;
                 case ErrorCode.InvalidValue:
                     // Example: InvalidValue with fields {Code, A1} and {Qty, 5} and a negative
                     // Index gives "Invalid value in Field Code; Code = A1, Qty = 5".
@@ -226,7 +228,9 @@
                     }
                     break;
                 case ErrorCode.InvalidFormat:
-                    message = "Invalid Format"; break;
+                    // Example: InvalidFormat with field {Phone, 12x} at index 3 gives "Invalid
+                    // Format; Index:3; Phone = 12x".
+                    message = DetailTemplate("Invalid Format", Index, sbExtra.Length > 0); break;
                 case ErrorCode.CriticalError:
                     message = "Critical Error"; break;
                 case ErrorCode.OperationDenied:
@@ -264,14 +268,8 @@
                     message = "Invalid Password Re-use"; break;
 
                 case ErrorCode.RecordNotfound:
-                    if (Index >= 0)
-                    {
-                        message = "Record not found; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Record not found";
-                    }
+                    // The extra list lets the caller show the key that was looked up.
+                    message = DetailTemplate("Record not found", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidCombinationOfValues:
                     // Same four-way choice as InvalidValue: the Index part appears only for a
@@ -349,84 +347,30 @@
                     }
                     break;
                 case ErrorCode.RecordInUse:
-                    if (Index >= 0)
-                    {
-                        message = "Record in use; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Record in use";
-                    }
+                    // Example: RecordInUse with field {Code, A1} at index 2 gives "Record in use;
+                    // Index:2; Code = A1". Without complete fields it gives "Record in use; Index:2".
+                    message = DetailTemplate("Record in use", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidNodeType:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Node Type; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Node Type";
-                    }
+                    message = DetailTemplate("Invalid Node Type", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidRootNodeType:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Root Node Type; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Root Node Type";
-                    }
+                    message = DetailTemplate("Invalid Root Node Type", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidChildNodeType:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Child Node Type; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Child Node Type";
-                    }
+                    message = DetailTemplate("Invalid Child Node Type", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidNodeSourcePK:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Node SourcePK; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Node SourcePK";
-                    }
+                    message = DetailTemplate("Invalid Node SourcePK", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidMetricPK:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid MetricPK; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid MetricPK";
-                    }
+                    message = DetailTemplate("Invalid MetricPK", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidValueType:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Value Type; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Value Type";
-                    }
+                    message = DetailTemplate("Invalid Value Type", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.InvalidMetricType:
-                    if (Index >= 0)
-                    {
-                        message = "Invalid Metric Type; Index:{0}";
-                    }
-                    else
-                    {
-                        message = "Invalid Metric Type";
-                    }
+                    message = DetailTemplate("Invalid Metric Type", Index, sbExtra.Length > 0);
                     break;
                 case ErrorCode.PrintingError:
                     // PrintingError and BarcodeError follow the same pattern, so extra diagnostic
@@ -532,6 +476,27 @@
                 CultureName = culture
             };
         }
+
+        /// <summary>
+        /// Extends text with the optional endings of an ErrorBuilder template: "; Index:{0}" for a
+        /// non-negative Index, then "; {3}" when there is a field list to show. The placeholders
+        /// are left for ErrorBuilder to fill, so field values never become part of the template.
+        /// text itself must not contain braces.
+        /// </summary>
+        [Browsable(false)]
+        private static string DetailTemplate(string text, int Index, bool hasExtra)
+        {
+            string template = text;
+            if (Index >= 0)
+            {
+                template += "; Index:{0}";
+            }
+            if (hasExtra)
+            {
+                template += "; {3}";
+            }
+            return template;
+        }
         #endregion
         /// <summary>
         /// Ignores cultureName and returns "en-US" for every input, including null or empty, so
